The dialog for naming a new priority list mishandles what the user types. Pressing OK with nothing entered closes it without creating a list or saying why, while a name made only of spaces is accepted and produces a list that looks nameless. Dismissing it with the back key or a tap outside loses a half-typed name. OK should be available only when there is a real name, and spaces around the name should not end up in it. A name left unfinished by accident should be there when the dialog is opened again, unless the user pressed Cancel or has since reopened the list overview.

The new-list dialog has three ways to end today, and two of them treat the typed text badly. OK runs a check with string.IsNullOrEmpty on the input field and calls PriorityHandler.AddPriorityList only if that check passes. Cancel does nothing at all. Dismissing the dialog without a button has no handling here, so the text simply disappears with the view that held it.

The check on OK is both too quiet and too loose. By the time it runs, the platform is already closing the dialog, so a failed check cannot ask the user to try again. It can only skip the call. It also tests for emptiness rather than for a usable name, which is why the existing comment admits that whitespace-only names still pass.

Two inputs show this. With an empty field, IsNullOrEmpty is true, the dialog goes away and no list is requested, which looks the same to the user as a request that got lost. With a single space, IsNullOrEmpty is false and AddPriorityList receives " ", so the user ends up asking for a list whose name cannot be seen.

The better moment to judge the name is while it is being typed. If OK is disabled for as long as the text is null, empty or whitespace, both of those inputs stop being possible: the dialog stays open, and the greyed button shows that something is still needed. That also avoids an error message, which would need a new translated text, and the dialog's info text already asks for a name.

I considered keeping the check on OK and opening the dialog again after a bad name. That gives a visible flicker and a second dialog for a mistake that can be prevented, so I prefer the button state. ShowErrorDialog is another candidate, but it would put a second window on top of a question as simple as this one and would still need wording that I do not have.

The button state depends on a platform detail. The builder offers no access to its buttons, and GetButton on an AlertDialog returns nothing useful until the dialog has been shown. So I need the dialog object from Create, and the first update has to come directly after Show, inside the same delegate handed to MainHandler.Run. Later updates come from the field's AfterTextChanged event, which the user can only trigger once the dialog is on screen.

Trimming belongs with this. If whitespace alone does not count as a name, whitespace around a name should not be stored either, because two lists could then look identical and still differ. An input of "  Support " is passed on unchanged today and becomes "Support" afterwards. Spaces inside the name stay, so "Night shift" is still "Night shift". Since string.IsNullOrWhiteSpace and Trim agree on what whitespace is, an enabled OK always leaves at least one character to send.

For the half-typed name, the page object is a natural place to remember it. The main handler creates one MyPagePriority for the activity and keeps it in ProgramManager.PagePriority, so a field there outlives any single dialog. I store the raw text on every change rather than listening for dismissal, because then the back key, a tap outside and any other way of closing without a button are all covered without telling them apart. If the user types "Night sh" and taps beside the dialog, the next one opens with "Night sh", the cursor after its eighth character and OK already enabled.

Remembering needs clear ends, or it becomes a nuisance. Cancel is a deliberate answer, so it clears the stored text. OK clears it as well, since the name has been used. Calling ShowPriorityLists clears it too: someone who comes back to the page later probably does not expect an old fragment in the field. That reset sits with the rest of the work on the UI thread, so the field is touched from the same thread as the dialog's events, provided MainHandler.Run shows the dialog there, which it probably does given that it already shows every dialog in this class.

Some edge cases follow from storing raw text. If the user deletes everything and then dismisses, the stored value is empty and the next dialog opens just as a fresh one does. If only spaces were typed, they come back, but OK stays disabled because the same rule is applied right after Show. The stored text goes into the field before the change handler is attached, so filling it in cannot reach for a button that does not exist yet.

Nothing changes for code outside the dialog. The constructor, CurrentScreen and PriorityHandler keep their signatures, and removing a list from the detail screen goes through the handler as before. AddPriorityList is still called with one string, only never a blank one from here. I do not attempt to reject duplicate names, because I would have to invent a rule that the handler may not share, and a disabled button would not explain it.

A test on a device or with a stubbed handler should pin down the button first: disabled for an empty field and for spaces, enabled after one visible character, disabled again when that character is deleted. It should then check that "  Support " reaches AddPriorityList as "Support" exactly once. Finally it should dismiss with the back key and expect the text to return, and expect an empty field after Cancel, after OK, and after the overview is shown anew.

@@ -5,6 +5,8 @@
  * event handlers later refresh, so it has to run before list-change events arrive. Tapping a list
  * pushes a PriorityListDetailsScreen and stores it in CurrentScreen. The detail and delete
  * handlers use CurrentScreen to decide whether to act and which views to update.
+ * A new list's name that is left half-typed is kept for the next time the naming dialog opens,
+ * until the list is created, the user cancels, or the overview is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
 		private RecyclerListAdapter<PriorityList> priorityListAdapter;
 
 
+		/// <summary>
+		/// The text of a new-list dialog that was dismissed without pressing a button, exactly as
+		/// it was typed. Null or empty when there is nothing to bring back.
+		/// </summary>
+		private string unfinishedListName;
+
+
 		public sealed override PriorityListHandler PriorityHandler { get; set; }
 
 
@@ -88,6 +97,9 @@
 			// All view lookup, adapter setup and the screen push run together on the UI thread.
 			mainActivity.RunOnUiThread(() =>
 			{
+				// A fresh visit to the overview starts without a name left over from an earlier one.
+				unfinishedListName = null;
+
 				var recyclerView = mainActivity.FindViewById<RecyclerView>(Resource.Id.recyclerView);
 
 				// Binds one row: the list name, plus an on or off description chosen by the list's
@@ -238,9 +250,11 @@
 		}
 
 		/// <summary>
-		/// Prompts for a name in an inflated dialog layout. OK passes the text to
+		/// Prompts for a name in an inflated dialog layout. OK is only enabled while the field
+		/// holds more than whitespace, and passes the trimmed text to
 		/// PriorityHandler.AddPriorityList, which later reports the change back through
-		/// PriorityListsChanged.
+		/// PriorityListsChanged. Dismissing the dialog without pressing a button keeps the text
+		/// in unfinishedListName, and the next dialog starts from it.
 		/// </summary>
 		private void NewListDialog()
 		{
@@ -253,14 +267,38 @@
 			var inputField = dialogView.FindViewById<EditText>(Resource.Id.editText);
 
 			newListDialog.SetView(dialogView);
-			newListDialog.SetNegativeButton(Resource.String.cancel, (sender, e) => { });
+			// Cancel is a deliberate choice, so it also drops the typed text.
+			newListDialog.SetNegativeButton(Resource.String.cancel, (sender, e) => { unfinishedListName = null; });
 			newListDialog.SetPositiveButton(Resource.String.Ok, (sender, e) =>
 			{
-				// Null or empty text creates no list. Whitespace-only names still pass this check.
-				if (!string.IsNullOrEmpty(inputField.Text))
-					PriorityHandler.AddPriorityList(inputField.Text);
-			});
-			ProgramManager.MainHandler.Run(() => { newListDialog.Show(); });
+				// UpdateOkButton keeps OK disabled for blank text, so something always remains
+				// after trimming.
+				var listName = inputField.Text.Trim();
+				unfinishedListName = null;
+				PriorityHandler.AddPriorityList(listName);
+			});
+
+			// Filled in before the change handler is attached, because the handler needs a dialog
+			// that is already on screen.
+			if (!string.IsNullOrEmpty(unfinishedListName))
+			{
+				inputField.Text = unfinishedListName;
+				inputField.SetSelection(inputField.Text.Length);
+			}
+
+			var dialog = newListDialog.Create();
+			inputField.AfterTextChanged += (sender, e) =>
+			{
+				// Stored on every change, so it does not matter how the dialog is dismissed.
+				unfinishedListName = inputField.Text;
+				UpdateOkButton(dialog, inputField.Text);
+			};
+			ProgramManager.MainHandler.Run(() =>
+			{
+				dialog.Show();
+				// The buttons can only be looked up once the dialog has been shown.
+				UpdateOkButton(dialog, inputField.Text);
+			});
 		}
 		/// <summary>
 		/// A single-button informational dialog, where OK only dismisses it. Like the other
@@ -274,5 +312,15 @@
 			dialogBuilder.SetNeutralButton(Resource.String.Ok, (s, e) => { });
 			ProgramManager.MainHandler.Run(() => { dialogBuilder.Show(); });
         }
+
+		/// <summary>
+		/// Enables the dialog's positive button only while listName holds something other than
+		/// whitespace. The dialog must already be shown.
+		/// </summary>
+		private static void UpdateOkButton(AlertDialog dialog, string listName)
+		{
+			var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+			okButton.Enabled = !string.IsNullOrWhiteSpace(listName);
+		}
 	}
 }
